When an update stick holds archives but none can be used, the wizard only says that no appropriate updates were found. Nobody can tell whether an archive was damaged or simply meant for another edition. The final screen should name each archive that was turned down and give a short reason, staying readable when there are many, so that the user knows what to fix.

The search loop turns an archive down in two ways, and neither leaves a lasting trace. A manifest that does not match has its temp file deleted and the loop moves on in silence. An archive that throws has ex.Message put up as the prompt, but the next failing archive overwrites it. When nothing fits, the code throws a fixed "No appropriate updates found", and that text alone goes to the progress line. The reasons are known at the moment of rejection and then lost.

I want to collect one line per rejected archive while the loop runs and add those lines to the message that is thrown at the end. The outer catch already passes ex.Message to UpdateProgress as the progress text, so the details reach the screen by the present route and the outcome stays NoAppropriateUpdatesFound. The alternative the code suggests is to write each reason to the progress line as it happens, but that line is a single slot as well, so the message thrown at the end would overwrite them all. If a later archive does match, the collected lines are never used, which is right: the user has an update and need not read about the others.

Take an installed edition of 12345.5 and a stick with abc.hwz, whose manifest does not list that edition, and def.hwz, whose unpacking throws "File is corrupt". Today the progress line ends as "No appropriate updates found" and nothing more. With the new lines that sentence is followed by "abc.hwz - not for installed edition 12345.5" and "def.hwz - File is corrupt", each on its own line. I use only the file name, since the full path would widen the text without helping.

Two details need care. Exception messages can contain line breaks, for instance when an argument exception names its parameter on a second line, so I keep only the text before the first break. A stick with dozens of archives would also make the text very tall, so I show ten at most and finish with a count: twelve rejected archives give ten lines and "... and 2 more", while exactly ten give no such line. I add the mismatch entry after File.Delete, so if that delete throws, the catch records the archive once and not twice.

A test should pin down one entry for a mismatch, one for an archive that throws, the cut at a line break, and the step from ten to eleven rejections. It should also check that a matching archive after a rejected one is still chosen. The progress label probably grows with its text, but it is worth checking on screen that twelve lines fit above the button.

@@ -8,6 +8,7 @@
  * shared signalEvent, which proc_Exited sets, so Start must have created it first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -429,6 +430,10 @@
 
                 // Work out where to extract 
                 _destinationFolder = Path.Combine(Environment.CurrentDirectory, "downloads");
+
+                // One line for each archive that was turned down, shown if none of them fits.
+                const int maxRejectedShown = 10;
+                List<string> rejected = new List<string>();
 
                 // A failure in one archive is shown as the prompt, and the loop moves on to the
                 // next file.
@@ -473,21 +478,40 @@
                         // behind.
                         File.Delete(_patchFileName);
 
+                        rejected.Add(string.Format("{0} - not for installed edition {1}",
+                            Path.GetFileName(filename), this.shell.SoftwareEdition));
                     }
                     catch (Exception ex)
                     {
                         this.UpdateProgress(ex.Message, null);
+
+                        // Some exception messages span several lines; only the first is kept, so
+                        // that each archive takes up one line.
+                        string reason = ex.Message.Split('\r', '\n')[0];
+                        rejected.Add(string.Format("{0} - {1}", Path.GetFileName(filename), reason));
                     }
                 }
 
-                // Reached when every archive failed or none matched.
+                // Reached when every archive failed or none matched. The message lists the reason
+                // for each archive, up to maxRejectedShown of them.
                 if (string.IsNullOrEmpty(updateArchive))
                 {
-                    throw new Exception("No appropriate updates found");
+                    string message = "No appropriate updates found";
+                    int shown = Math.Min(rejected.Count, maxRejectedShown);
+                    for (int i = 0; i < shown; i++)
+                    {
+                        message += Environment.NewLine + rejected[i];
+                    }
+                    if (rejected.Count > shown)
+                    {
+                        message += Environment.NewLine + string.Format("... and {0} more", rejected.Count - shown);
+                    }
+                    throw new Exception(message);
                 }
             }
             catch (Exception ex)
             {
+                // The message can run over several lines when archives were turned down.
                 this.UpdateProgress(null, ex.Message);
                 this.stage = Stage.NoAppropriateUpdatesFound;
                 return;
